Printing a questionnaire is slow for layouts with many record-bound fields. Each checkbox and each label that pulls a value from the record parses the whole record XML again from scratch. A page with dozens of such fields therefore parses the same document dozens of times.

Scaling fonts and filling texts also make every container re-run its layout once per child, and each change to a child is laid out on its own.

The printed result must stay exactly the same: the same values, the same handling of an empty or malformed record, and the same final layout. It should simply get there with far less repeated work.

The print path of every questionnaire add-in is the same. The subclass's Print override builds a layout panel, calls ScaleForm on it and then ParseControl. After that the print engine draws it. Both helpers walk the whole control tree recursively, so their per-control cost is multiplied by the number of controls on the page. Printed questionnaires tend to have a lot of controls.

In ParseControl, every child that is a CheckBoxWithTag with a string Tag calls SelectPublicXml with the second tilde-separated part of the tag. Every other child has its Text run through ParseText, and ParseText also calls SelectPublicXml for "publicXml~…" tokens. SelectPublicXml builds a new XmlDocument, turns the resolver off and calls LoadXml on xmlDataToPrint each time before a single SelectSingleNode. So a layout with 30 checkboxes and 10 publicXml labels parses the identical record 40 times in one fill pass. That includes allocating the full DOM each time, only to throw it away after one XPath lookup. This is the dominant cost, and nothing in it depends on the control being filled.

The obvious cure is to parse once per fill pass and run every lookup against that document. I could parse up front at the start of ParseControl and pass the document down the recursion. But that would change behaviour in one visible case. Today a malformed record only throws an XmlException when the first control that actually needs the record is reached. A layout with no checkboxes and no publicXml tokens never parses at all and prints fine. Earlier controls are also already filled when the exception surfaces. Parsing up front would make such layouts fail and would move the failure point. So I keep the parse lazy: the document is built on the first SelectPublicXml call of a pass and reused for the rest of that pass.

To hold that state I use two private fields: the parsed document and a flag saying whether loading has happened. The flag is needed because an empty record legitimately yields no document. Today an empty or null xmlDataToPrint makes SelectPublicXml return null without parsing. I keep that check in a small loader that returns null for an empty record. The flag records "loaded, and the answer is null", so the emptiness check does not rerun on every lookup. If LoadXml throws, the flag stays false and the exception propagates exactly where it does today.

The protected ParseControl keeps its name and signature, because subclasses call it directly with their layout panel. It becomes the entry point of a pass. It clears both fields, runs a private recursive walker over the tree, and clears them again in a finally block. Clearing at the start means that assigning a new value to Xml between two prints is honoured: the next pass parses the new record rather than reusing the old one. Clearing at the end keeps the DOM from living on in the handler after printing, and an exception in the middle cannot leave stale state for the next call. The recursion moves into the private walker, which recurses into itself rather than into ParseControl. Otherwise every nested container would reset the cached document and the saving would be lost.

The second cost is layout. Assigning Text to an auto-sized label, or Font to any child, makes the parent lay out its children again, and that happens once per assignment. In both walks I call SuspendLayout on each container before touching its children and ResumeLayout in a finally block afterwards. ResumeLayout without arguments performs the pending layout, so the final arrangement is the same as today's. It is computed once per container instead of once per child. In ScaleFonts I also put the container's own Font assignment inside the suspended region. That assignment comes after the children's recursive calls, so the children-first order stays, and the comment about it stays true. I add a sentence there about the deferred layout. When a child's font is set, its parent is already suspended, because the child is visited from inside the parent's loop.

I considered compiling the XPath expressions, but the tags are probably all different, so there is nothing to reuse. I also considered skipping the Split in ParseText for texts without a tilde. That would change results: a text of exactly "moduleServer" currently becomes the patient's name, and a bare "replace" currently throws. Both have to stay as they are, so ParseText is left alone and only benefits through SelectPublicXml.

Take a layout with Xml set to a record holding three answers, two tagged checkboxes and one "publicXml~//answer[@id='a']~value" label. Today LoadXml runs three times and produces three separate DOMs. Under the new lines it runs once, on the first checkbox, and the other two lookups use the same document. Checked states and the label text come out identical, because SelectSingleNode on an identical document gives the same node. With Xml empty, both versions parse nothing: the checkboxes end up unchecked and the label empty.

Now take a malformed record on a layout whose only dynamic text is "replace~title". Today no parse happens and the title is filled from the dictionary. Under the new lines no parse happens either, because SelectPublicXml is never called. If a checkbox is added, both versions throw at that checkbox.

The exception type and message stay the same, since the same LoadXml call on the same string raises them. The resolver is still switched off on the document, exactly as before.

A test should fill one layout with many checkboxes and publicXml labels and compare every Checked and Text value against the current results. It should then change Xml and fill a fresh layout, to pin down that the second pass sees the new record. It should also check that a malformed record on a layout with no record-bound controls still prints, and that one with a checkbox still throws. A final check that control bounds after ScaleForm match today's values would guard the layout suspension.

@@ -18,6 +18,10 @@
 		protected int left, top, right, bottom;
 		protected SortedList dictionary;
 		protected string xmlDataToPrint;
+
+		// The record parsed for the fill pass in progress, built on the first lookup of the pass.
+		private XmlDocument publicXmlDocument;
+		private bool publicXmlLoaded;
 
 		public abstract void Print(PrintPageEventArgs ev);
 
@@ -56,32 +60,68 @@
 
 		/// <summary>
 		/// Children first, so a child that inherits its parent's font is scaled from the unscaled one.
+		/// Layout is held back while the fonts change, so a container is laid out once, not once per child.
 		/// </summary>
 		private void ScaleFonts(Control control, float factor)
 		{
-			foreach (Control child in control.Controls)
+			control.SuspendLayout();
+			try
 			{
-				ScaleFonts(child, factor);
+				foreach (Control child in control.Controls)
+				{
+					ScaleFonts(child, factor);
+				}
+				control.Font = new Font(control.Font.FontFamily, control.Font.Size * factor, control.Font.Style, control.Font.Unit);
 			}
-			control.Font = new Font(control.Font.FontFamily, control.Font.Size * factor, control.Font.Style, control.Font.Unit);
+			finally
+			{
+				control.ResumeLayout();
+			}
 		}
 
 		/// <summary>
 		/// Fills the layout's controls from the translated texts, the record and the patient.
+		/// The record is parsed at most once for the whole layout, when the first control needs it.
 		/// </summary>
 		protected void ParseControl(Control control)
 		{
-			foreach (Control child in control.Controls)
+			publicXmlDocument = null;
+			publicXmlLoaded = false;
+			try
 			{
-				if (child is CheckBoxWithTag && child.Tag is string)
+				FillControls(control);
+			}
+			finally
+			{
+				publicXmlDocument = null;
+				publicXmlLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the control tree; a container's layout is held back until its children are filled.
+		/// </summary>
+		private void FillControls(Control control)
+		{
+			control.SuspendLayout();
+			try
+			{
+				foreach (Control child in control.Controls)
 				{
-					((CheckBoxWithTag)child).Checked = SelectPublicXml(((string)child.Tag).Split('~')[1]) != null;
+					if (child is CheckBoxWithTag && child.Tag is string)
+					{
+						((CheckBoxWithTag)child).Checked = SelectPublicXml(((string)child.Tag).Split('~')[1]) != null;
+					}
+					else
+					{
+						child.Text = ParseText(child.Text);
+					}
+					FillControls(child);
 				}
-				else
-				{
-					child.Text = ParseText(child.Text);
-				}
-				ParseControl(child);
+			}
+			finally
+			{
+				control.ResumeLayout();
 			}
 		}
 
@@ -105,7 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the xpath up in the record, parsing the record only on the first lookup of a fill pass.
+		/// </summary>
 		private XmlNode SelectPublicXml(string xpath)
+		{
+			if (!publicXmlLoaded)
+			{
+				publicXmlDocument = LoadPublicXml();
+				publicXmlLoaded = true;
+			}
+			return publicXmlDocument == null ? null : publicXmlDocument.SelectSingleNode(xpath);
+		}
+
+		private XmlDocument LoadPublicXml()
 		{
 			if (string.IsNullOrEmpty(xmlDataToPrint))
 			{
@@ -114,7 +167,7 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xmlDataToPrint);
-			return xmlDoc.SelectSingleNode(xpath);
+			return xmlDoc;
 		}
 	}
 }
